The text search analysis misjudges expressions that combine free text with a constant or with a call that takes no operands. Such a mixture is reported as containing free text and nothing else, so a caller can mistake it for a pure text search. It should be reported as also containing non-text terms. Expressions without any free text must keep the results they get today.

Analyze answers two questions about a tree: does it hold free text, and does it hold anything that is not free text. The second answer comes straight from _containsNonTextExpressionTerms, which property and wildcard references set. The constant visit only returns 0, and the call visit only loops over its operands, so a call with an empty operand list leaves no trace either. The comment in the property visit admits that constants set neither flag. That is harmless when the expression is nothing but constants, but wrong once free text sits beside them.

Take a call whose two operands are a free-text term and the constant true, as in an "or" of the two. Today the first out value is true and the second is false, exactly what a lone text term gives. The definition search syntax analyses each conjunct clause and takes the second value as hasNonFreeTextClause, so it is told there is no such part. With the new logic the same tree gives true and true. A free-text term beside a call with no operands moves from true and false to true and true in the same way.

The shortest remedy is to let constants set the existing non-text flag directly, but then an expression such as 1 = 2 moves from false and false to false and true. The existing comment describes that false pair as intended, and a caller may rest on it. I therefore record constants and operandless calls in a separate flag and let it count only when free text has also been found. The combination belongs in Analyze, after the walk, because a constant can be met before the text and the answer must not depend on operand order.

Parameters and variables stay out of this. A variable can stand for a block binding, and if the bound value is itself free text, counting the variable would turn a pure text expression into a mixed one. Telling bound variables from unbound ones is a separate question. For the operandless call I note inside the existing loop whether any operand is seen, which needs no assumption about the collection type. A call that does have operands adds nothing of its own, so negating a single text term still reports true and false.

The opening comment and the one in the property visit both describe the old rule, so they have to change too. Tests should pin text with a constant in both operand orders, text with an operandless call, text alone under a call, a constants-only expression, and a property compared with a constant, which gives false and true before and after. What the definition search does with a clause that is now mixed still has to be checked; it probably already handles text combined with a property, and these clauses would join that path.

@@ -1,8 +1,9 @@
 /*
- * Reports whether an expression contains free-text terms and whether it contains property or
- * wildcard references. It walks the whole tree and sets a flag for each kind it meets. Analyze
- * uses a new instance each time, so both flags start false, and the int returned by every visit
- * carries no information.
+ * Reports whether an expression contains free-text terms and whether it contains non-text terms.
+ * Property and wildcard references are always non-text terms; constants and calls without
+ * operands are counted only when the expression also contains free text. It walks the whole tree
+ * and sets a flag for each kind it meets. Analyze uses a new instance each time, so all flags
+ * start false, and the int returned by every visit carries no information.
  */
 using Seq.Engine.Expressions.Ast;
 
@@ -12,33 +13,46 @@
     {
         bool _containsTextExpressionTerms;
         bool _containsNonTextExpressionTerms;
+        bool _containsStandaloneValues;
 
         public static void Analyze(SeqExpression expression, out bool containsTextExpressionTerms, out bool containsNonTextExpressionTerms)
         {
             var analyzer = new SeqExpressionTextSearchCharacteristics();
             analyzer.Transform(expression);
             containsTextExpressionTerms = analyzer._containsTextExpressionTerms;
-            containsNonTextExpressionTerms = analyzer._containsNonTextExpressionTerms;
+
+            // Decided after the walk, since a constant may be visited before the text beside it.
+            containsNonTextExpressionTerms = analyzer._containsNonTextExpressionTerms ||
+                (analyzer._containsTextExpressionTerms && analyzer._containsStandaloneValues);
         }
 
         protected override int Transform(SeqCallExpression call)
         {
+            var hasOperands = false;
             foreach (var o in call.Operands)
+            {
+                hasOperands = true;
                 Transform(o);
+            }
+
+            // With no operands to visit, the call itself is the value.
+            if (!hasOperands)
+                _containsStandaloneValues = true;
 
             return 0;
         }
 
         protected override int Transform(SeqConstantExpression constant)
         {
+            _containsStandaloneValues = true;
             return 0;
         }
 
         protected override int Transform(SeqPropertyExpression property)
         {
-            // Property and wildcard references count as non-text terms. Constants, parameters and
-            // variables set neither flag, so an expression made only of constants reports false
-            // for both.
+            // Property and wildcard references always count as non-text terms. Constants count only
+            // beside free text, so an expression made only of constants reports false for both.
+            // Parameters and variables set no flag, as they may stand for free text bound elsewhere.
             _containsNonTextExpressionTerms = true;
             return 0;
         }
